Asking an update for its reinstall variant should give the same update with only the reinstall flag turned on. Today the variant comes back without a display name. When the update has a separate display version, the variant also gets a different update key from the one it was made from. Anything that shows the update to a user has no name to show, and anything that matches updates by key treats the variant as another update. The reinstall variant should keep the key, the display name and every other value of its source, including the restart flag.

AsReinstall makes a promise in its own comment: only the reinstall flag is forced, and restart and every other value stay as they are in the instance. The private constructor it calls does not keep that promise. It goes through the values of the other update one by one, and two of them come out wrong. One is never taken over at all, and the other is worked out again from the wrong input.

The missing one is the display name. The constructor sets the change list, severity, downloadable, EULA URLs, path, flags, locale, part number, version, order and data type, but nothing in it ever touches m_displayName. The DisplayName property simply returns that field, so every reinstall variant reports null there, whatever the source had. No condition is attached to this: it happens for each update that passes through AsReinstall.

The second is the key. The public constructor builds the key id from PartNumber and SemanticVersion. The private one builds it from PartNumber and Version, and the comment beside it already admits that Version holds the display version when there is one, so the two keys can differ. That comment describes the fault accurately, but it treats it as a property of the design. I see no reason for a variant of an update to have its own identity, least of all one that depends on whether somebody filled in a display version.

Take an update with part number "PN", semantic version 3.2.0, display version "3.20" and the display name "Unit Software". Its key id is "PN.3.2.0". Under the present lines AsReinstall returns an object whose key id is "PN.3.20" and whose DisplayName is null. Under the new lines the returned object holds the very same key, "PN.3.2.0", and DisplayName is "Unit Software". IsReinstall is true in both cases.

Now take the same update without a display version. Version is then "3.2.0", so the rebuilt key id happens to be "PN.3.2.0" and matches the source. Only the name is lost. This is why the key fault is easy to miss: a check written with a bare semantic version passes, and the mismatch appears only for updates that carry both kinds of version.

That second case also tells me the change of key is safe for callers. Code that handles reinstall variants must already cope with a variant whose key id equals that of its source, because this is what it gets whenever no display version is present. Making it so always removes a special case and introduces no new one. If something has stored the display-version form of a key, it would no longer match, but such a key never agreed with the key of the original update anyway. Whether any such use exists still has to be checked.

The smallest repair would be to rebuild the key from the semantic version. The copy has no semantic version to work from, though, since the only version the private constructor reads is Version. I would have to store the semantic version purely so that a key could be recomputed that the source already has. Taking the key itself over is simpler, and it cannot drift if the rule for building key ids ever changes in the public constructor.

The new constructor therefore takes a SoftwareUpdate instead of an ISoftwareUpdate. AsReinstall is an instance method that passes this, so nothing is lost by narrowing the type, and it lets me copy field to field. With the interface, each value goes through a property whose meaning may be broader than the stored value, and Version standing in for the semantic version is exactly that kind of slip. With fields on both sides, each line reads the same left and right, and a wrong pairing or a gap stands out.

I considered MemberwiseClone, which would make it impossible to forget a value. It would mean setting the reinstall flag after construction, so that field could not be read-only, and the type is described as left unchanged once it is built. I prefer to keep that guarantee and spell out the copy. The price is that a value added later must be added here too, so the constructor says that it must name every field.

The two optional overrides go away as well. AsReinstall passes only the reinstall one, so restartOverride is always null on this path and the restart flag is assigned twice with the same result. In the new constructor the caller states the reinstall flag outright as a plain bool, and the restart flag is copied once. For a source whose IsRestartRequired is true, the variant still says true, and likewise for false.

The collections need a little care. The present code copies the change list into a new list and adds the EULA URLs to the list of the new instance, and I keep both. The downloadable goes on being shared by reference. The key now is shared too, which is probably harmless, since a key is there to be compared and not altered. The downloadable was probably created for the source key, so sharing both also keeps those two in step on the variant.

Calling AsReinstall on something that is already a reinstall stays legitimate. It gives a new object with the flag still true, and now with the same key and name as well, so repeated calls lead to the same values however often they are made. The source object itself is only read, so its own IsReinstall does not move.

Several comments have to follow. The one about the rebuilt key becomes false and goes. The properties for the key, the name, the version and the reinstall flag should say what a reader may count on, above all that Version may be a display version and so is no basis for a key. The header describes AsReinstall as a copy with the flag forced on, and I want it to state plainly that the rest is kept.

A test should build an update with a display version that differs from its semantic version, since that is the input where the key breaks. It should pin that UpdateKey and DisplayName on the variant equal those of the source, that IsReinstall is true on the variant, and that the source keeps its own flag. Comparing the remaining properties one by one, with the restart flag tried both ways, is worthwhile too, because a forgotten field gives no error and shows up only as a null or a zero. A second case without a display version guards the path where the key was already right.

@@ -5,8 +5,9 @@
  * download URL as an absolute manifest-type Downloadable. It also works out the file path on the
  * unit, the flags and the install order, with optional overrides for reinstall and restart.
  * AsReinstall copies an instance through the private copy constructor with the reinstall flag
- * forced on. CanDeleteAfterRestart decides from device capabilities whether the installed file may
- * be removed once the unit restarts.
+ * forced on; the copy keeps the update key, the display name and every other value of its source.
+ * CanDeleteAfterRestart decides from device capabilities whether the installed file may be removed
+ * once the unit restarts.
  */
 namespace Dorleren.Omt.Service.Update.Software
 {
@@ -42,6 +43,9 @@
         private readonly string m_dataType;
         private readonly int m_installationOrder;
 
+        /// <summary>
+        /// Identifies the update. An update and its reinstall copy have the same key.
+        /// </summary>
         public IUpdateKey UpdateKey => m_updateKey;
 
         public SoftwareChangeSeverity ChangeSeverity => m_changeSeverity;
@@ -51,6 +55,9 @@
         /// </summary>
         public IList<string> ChangeList => m_changeList.AsReadOnly();
 
+        /// <summary>
+        /// Name to show for the update. A reinstall copy shows the name of its source.
+        /// </summary>
         public string DisplayName => m_displayName;
 
         public IReadOnlyList<Uri> EulaUrls => m_eulaUrls.AsReadOnly();
@@ -59,6 +66,10 @@
 
         public bool IsRecommended => m_isRecommended;
 
+        /// <summary>
+        /// The only value in which the result of <see cref="AsReinstall"/> may differ from its
+        /// source.
+        /// </summary>
         public bool IsReinstall => m_isReinstall;
 
         public bool IsRestartRequired => m_isRestartRequired;
@@ -67,7 +78,12 @@
 
         public string PartNumber => m_partNumber;
 
+        /// <summary>
+        /// Version to show for the update. This may be a display version, so it must not be used
+        /// to rebuild the update key, which is based on the semantic version.
+        /// </summary>
         public string Version => m_version;
+
         public IDownloadable Downloadable => m_downloadable;
 
         public string FilePathOnUnit => m_filePathOnUnit;
@@ -80,7 +96,8 @@
         {
             // The key id is part number and semantic version joined by a dot. For example, "PN"
             // and "3.2.0" give "PN.3.2.0". Primary firmware and additional software get different
-            // update types.
+            // update types. This is the only place where a key is built; a reinstall copy takes
+            // over the key of its source.
             var keyId = $"{option.PartNumber}.{option.SemanticVersion}";
             m_updateKey = new UpdateKey(option.IsPrimaryFirmware ? UpdateType.PrimarySoftware : UpdateType.AdditionalSoftware, keyId);
 
@@ -184,39 +201,44 @@
             }
         }
 
-        private SoftwareUpdate(ISoftwareUpdate other, bool? reinstallOverride = null, bool? restartOverride = null)
-        {
-            // The key id is rebuilt from Version, which holds the display version when the DTO had
-            // one. So the copy's key can differ from that of the source.
-            var keyId = $"{other.PartNumber}.{other.Version}";
-            m_updateKey = new UpdateKey(other.IsPrimaryFirmware ? UpdateType.PrimarySoftware : UpdateType.AdditionalSoftware, keyId);
-
-            // The change list is copied into a new list, while the downloadable and the other
-            // values are taken over as they are.
-            m_changeList = other.ChangeList.ToList();
-            m_changeSeverity = other.ChangeSeverity;
-            m_downloadable = other.Downloadable;
-            m_eulaUrls.AddRange(other.EulaUrls);
-            m_filePathOnUnit = other.FilePathOnUnit;
-            m_isPrimaryFirmware = other.IsPrimaryFirmware;
-            m_isRecommended = other.IsRecommended;
-            m_isReinstall = reinstallOverride ?? other.IsReinstall;
-            m_isRestartRequired = other.IsRestartRequired;
-            m_locale = other.Locale;
-            m_partNumber = other.PartNumber;
-            m_version = other.Version;
-            // This assignment sets the restart flag last, so a given restartOverride replaces the
-            // value copied just above.
-            m_isRestartRequired = restartOverride ?? other.IsRestartRequired;
-            m_installationOrder = other.InstallationOrder;
-            m_dataType = other.DataType;
-        }
-
+        /// <summary>
+        /// Copies the source field by field; only the reinstall flag is given by the caller.
+        /// Every instance field must be named here, because a forgotten one is silently left at
+        /// its default value in the copy.
+        /// </summary>
+        private SoftwareUpdate(SoftwareUpdate source, bool isReinstall)
+        {
+            // The key is taken over and not rebuilt. Version may hold the display version, so a
+            // key made from it could differ from that of the source.
+            m_updateKey = source.m_updateKey;
+            m_changeSeverity = source.m_changeSeverity;
+            // The change list and the EULA URLs go into lists of the copy's own, while the
+            // downloadable and the other values are taken over as they are.
+            m_changeList = source.m_changeList.ToList();
+            m_displayName = source.m_displayName;
+            m_eulaUrls.AddRange(source.m_eulaUrls);
+            m_isPrimaryFirmware = source.m_isPrimaryFirmware;
+            m_isRecommended = source.m_isRecommended;
+            m_isReinstall = isReinstall;
+            m_isRestartRequired = source.m_isRestartRequired;
+            m_locale = source.m_locale;
+            m_partNumber = source.m_partNumber;
+            m_version = source.m_version;
+            m_downloadable = source.m_downloadable;
+            m_filePathOnUnit = source.m_filePathOnUnit;
+            m_dataType = source.m_dataType;
+            m_installationOrder = source.m_installationOrder;
+        }
+
+        /// <summary>
+        /// Gives a copy of this update that is marked as a reinstall. This instance is left
+        /// unchanged.
+        /// </summary>
         public ISoftwareUpdate AsReinstall()
         {
-            // Only the reinstall flag is forced; restart and every other value stay as in this
-            // instance.
-            return new SoftwareUpdate(this, reinstallOverride: true);
+            // Only the reinstall flag is forced; the key, the display name, restart and every
+            // other value stay as in this instance.
+            return new SoftwareUpdate(this, isReinstall: true);
         }
 
         public bool CanDeleteAfterRestart(ICapabilities capabilities)
